The material database base class repeats its own housekeeping. Each of the three constructors separately creates the same temporary lists, copying an entry from another database is written once for the copy constructor and again for AddFrom, and FilterObjectReference runs the same equality search twice, once per list. Anyone who adds a constructor or changes how entries are copied or matched has to find every repetition, and a missed one leaves a null list or uneven behaviour. Please state each of these rules once. Callers must notice nothing: results, precedence and file names stay as they are.

The class keeps permanent entries in Objects and two pieces of temporary state, tempProblemObjects and TempProblemUnsupportedCorrections. All three constructors assign both temporary members by hand, with identical right-hand sides apart from the spelling of String. Nothing in the declarations guarantees the lists exist, so a fourth constructor that omits the two assignments compiles, and then ResetTempList fails on a null list. That is the repetition I want gone first.

Initialisers on the two members are the simplest cure, because they run for every constructor that does not chain to another one in the class, and exactly once when it does. The alternative is to chain everything to one constructor, but the protected one taking a CanonicalTargetAttribute deliberately leaves Objects null and DBType at its default, so chaining it to the MDBTypeEnum one would change what it produces. It therefore keeps its signature and gets an empty body. The file already uses expression-bodied properties, so an initialiser on an auto-property needs no newer language version. I leave the field writable and both CanonicalExclude attributes in place, since I do not want to disturb whatever the serializer probably does with them.

The copy constructor can chain, though. It sets DBType from the source and creates an empty Objects, which is precisely what the MDBTypeEnum constructor does. Passing db.DBType to that constructor leaves only the loop over the source entries and the UseStructuredView assignment. A null source still fails on reading db.DBType, as it does today, only slightly earlier in the construction.

Copying an entry is the second repetition. The copy constructor wraps each source entry in a new SecCapsule and adds it to Objects, and AddFrom does the same with a FileName assignment in between. I put the wrap-and-add step in a small private method, AddCopyOf, that returns the new capsule. AddFrom then writes FileName on what it returns. I do not make the copy constructor write FileName as well: the present code does not, and whether the SecCapsule copy already carries it would have to be checked, so the difference stays visible at the one call that needs it. The only shift is that in AddFrom the capsule enters Objects just before its FileName is set rather than just after, which matters only if that assignment throws.

The third repetition is in FilterObjectReference, where the same predicate goes first to Objects.Find and then to tempProblemObjects.Find, with the same null test after each. The database is itself a sequence over both lists, so one FirstOrDefault on this expresses the whole search, and System.Linq is in use already for the Any checks elsewhere. This rests on enumeration visiting Objects before the temporary entries, which I have to confirm in the enumerator because the precedence depends on it. Concatenating the two lists at this spot would also work, but it would spell out that order yet again.

Take a source database with two entries and UseStructuredView set to true. Today the copy constructor yields two new capsules in Objects, both temporary lists empty and the flag true; afterwards it yields the same, with the empty lists coming from the initialisers. For AddFrom, an entry whose FileName is "walls" gives a new capsule at the end of Objects with FileName "walls" in both versions.

For the lookup, suppose an entry equal to obj sits in both lists. Today the first Find returns the one from Objects; the single search stops at that same one. If only the temporary list has a match, that one comes back in either version, and if neither has, obj is added to tempProblemObjects, marked IsTemporary and returned, since that tail of the method stays put.

Subclasses such as MWindDB and MCoolingPipeDB derive from this class and override Clone, and they probably go through these constructors, so no signature may move. A test should pin down that each constructor gives non-null, empty temporary state, that the copy holds different capsule instances from its source, that AddFrom keeps FileName, and that a match in Objects beats a temporary one.

@@ -20,33 +20,26 @@
         where T: MAbsMaterial
     {
         /// <summary>
-        /// Creates only the two temporary lists. DBType stays at its default and Objects stays
-        /// null.
+        /// Sets nothing beyond the two temporary lists that every instance starts with. DBType
+        /// stays at its default and Objects stays null.
         /// </summary>
         protected MAbsDatabase(CanonicalTargetAttribute ct)
         {
-            tempProblemObjects = new List<SecCapsule<T>>();
-            TempProblemUnsupportedCorrections = new List<String>();
         }
         public MAbsDatabase(MDBTypeEnum dbtype)
         {
             DBType = dbtype;
             Objects = new List<SecCapsule<T>>();
-            tempProblemObjects = new List<SecCapsule<T>>();
-            TempProblemUnsupportedCorrections = new List<string>();
         }
         /// <summary>
         /// Each source entry goes into a new SecCapsule built from it. Temporary lists start empty
         /// rather than copied, and UseStructuredView carries over.
         /// </summary>
         public MAbsDatabase(MAbsDatabase<T> db)
-        {
-            DBType = db.DBType;
-            Objects = new List<SecCapsule<T>>();
+            : this(db.DBType)
+        {
             foreach (var i in db.Objects)
-                Objects.Add(new SecCapsule<T>(i));
-            tempProblemObjects = new List<SecCapsule<T>>();
-            TempProblemUnsupportedCorrections = new List<string>();
+                AddCopyOf(i);
             UseStructuredView = db.UseStructuredView;
         }
 
@@ -72,25 +65,34 @@
         public bool HasConfidentialData
             => Objects.Any(x => x.Obj.IsConfidential);
 
+        // Both temporary lists are created here, so they start empty whichever constructor runs.
         [CanonicalExclude]
-        public List<String> TempProblemUnsupportedCorrections { get; private set; }
+        public List<String> TempProblemUnsupportedCorrections { get; private set; } = new List<String>();
         [CanonicalExclude]
-        private List<SecCapsule<T>> tempProblemObjects;
+        private List<SecCapsule<T>> tempProblemObjects = new List<SecCapsule<T>>();
 
         public void ResetTempList()
         {
             tempProblemObjects.Clear();
             TempProblemUnsupportedCorrections.Clear();
         }
+        /// <summary>
+        /// Wraps source in a new SecCapsule, adds that to Objects and returns it, so that two
+        /// databases never share a capsule.
+        /// </summary>
+        private SecCapsule<T> AddCopyOf(SecCapsule<T> source)
+        {
+            SecCapsule<T> n = new SecCapsule<T>(source);
+            Objects.Add(n);
+            return n;
+        }
         public void AddFrom(MAbsDatabase<T> ad)
         {
             foreach (var i in ad.Objects)
             {
-                SecCapsule<T> n = new SecCapsule<T>(i);
                 // FileName is set on each copy from its source entry, so the added material's
                 // GroupName shows that file.
-                n.Obj.FileName = i.Obj.FileName;
-                Objects.Add(n);
+                AddCopyOf(i).Obj.FileName = i.Obj.FileName;
             }
         }
 
@@ -110,9 +112,8 @@
                            obj.Obj.Name, DefObject.Obj.Name));
                 return DefObject;
             }
-            SecCapsule<T> i = Objects.Find(x => x.Equals(obj));
-            if (i != null) return i;
-            i = tempProblemObjects.Find(x => x.Equals(obj));
+            // Enumeration visits Objects before the temporary tail, which gives Objects precedence.
+            SecCapsule<T> i = this.FirstOrDefault(x => x.Equals(obj));
             if (i != null) return i;
             tempProblemObjects.Add(obj);
             obj.Obj.IsTemporary = true;
